The table name of the tbComment entity is spelled out as a separate literal in the entity's own table constant, in the constant beside the column descriptors, and again in every descriptor. A comment has to warn that two of these must change together, and nothing warns about the rest. A rename or typo in one place would leave queries pointing at different tables without any compile error. Make the class state its table name once, with everything else in it following from that. Existing names, values and column order must stay exactly as they are for callers.

The class carries its table name in two public constants, Table on the entity and TableName in the nested class _, and then passes the same text as the second argument of each Field. Counting them, there are the two constants, the All descriptor and sixteen column descriptors, so the literal "tbComment" stands nineteen times in code. All nineteen agree today, so nothing is broken at the moment. What is weak is that their agreement depends entirely on whoever touches the class next.

The comment on Table already admits part of this: it says the constant repeats _.TableName and that both must change together. It says nothing of the seventeen Field arguments, which are just as dependent. The compiler cannot help either, because each literal is an ordinary string and a misspelled one is as valid as a correct one. A wrong table on one descriptor would probably show up only when a query using that column is run.

I want one authoritative spelling, and TableName inside _ is the natural home for it. It is already a constant, it sits at the top of the class that holds the descriptors, and its name says what it is. The descriptors can refer to it unqualified, and Table on the entity can be defined as _.TableName. The other direction, with _ reading from Table, would also compile, but the seventeen heaviest users live next to TableName, so pointing them at the neighbour reads better.

I considered a small private helper that takes a column name and builds the Field. It would shorten the lines a little, but it hides the constructor behind one more name and gains nothing over passing the constant. I also considered dropping one of the two public constants, since they always hold the same value. Both are public, though, and other code may read either, so both stay, with the same names and the same const kind. Keeping Table a const rather than turning it into a readonly field or a property matters, because a const can be used in places that demand a compile-time value, such as attribute arguments or case labels.

As a first example, take _.SubjectID, which the project comment page uses. At present it is built from "SubjectID" and "tbComment" as two literals. Afterwards it is built from "SubjectID" and TableName, and TableName is the constant "tbComment", so the constructor receives the same two strings. All behaves the same way: its column part remains "*" and its table remains "tbComment".

The second example is a rename. Suppose a maintainer sets TableName to "tbComment2" and does nothing else. Under the present lines Table still yields "tbComment", and _.UserName and every other descriptor still carry "tbComment", so the constant disagrees with all of them. Under the new lines Table yields "tbComment2" and all seventeen Field objects are constructed with it. One limit remains: a const is copied into the assemblies that use it when they are compiled, so dependants have to be rebuilt after such a rename. That is already true of both constants, and it is worth saying in the comment on TableName.

Initialisation order is the edge case I check, since the descriptors are static readonly fields and run in textual order. If TableName were also a static readonly field, a descriptor placed above it would silently receive null. Because it is a const, its value is fixed at compile time and no ordering can go wrong. There is no cycle either: Table depends on _.TableName, and _.TableName depends on nothing.

The comments have to move with the code. The warning on Table becomes false, so it should say instead that the value comes from _.TableName. The summary of _ should mention that each Field takes its table from TableName, and the advice on IsMobile about adding a column should tell the next person to pass it too. The column names are a different matter: each property key, such as the one in IsMobile, still has to match the string in its Field, and I leave that rule and its comment in place. The effect also stops at this class. The product comment page returns the literal "tbComment" itself, so a real rename would still have to visit that page.

A test should pin the values rather than the wiring. Table and _.TableName should both equal "tbComment", and the seventeen public static Field members of _ should each carry that table, with "*" for All and the member's own name as the column for the others. Walking those members by reflection would also cover columns added later. How Field exposes its column and table still has to be checked before writing that assertion. Compiling the callers unchanged covers the rest, since no public name or type differs.

@@ -12,9 +12,10 @@
     public class tbComment : Entity
     {
         /// <summary>
-        /// Repeats _.TableName; both must change together.
+        /// Always equal to _.TableName, which is where the table name is written; change it
+        /// there.
         /// </summary>
-        public const string Table = "tbComment";
+        public const string Table = _.TableName;
 
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
@@ -57,32 +58,36 @@
 
         /// <summary>
         /// One Field per property in the same order, plus All, whose column part is "*"; each name
-        /// string must match the property's key.
+        /// string must match the property's key, and each Field takes its table from TableName.
         /// </summary>
         public static class _
         {
+            /// <summary>
+            /// The one place the table name is written; Table and every Field below follow it. It
+            /// is a const, so assemblies that use it must be rebuilt after a change.
+            /// </summary>
             public const string TableName = "tbComment";
-            public static readonly Field All = new Field("*", "tbComment");
-            public static readonly Field ID = new Field("ID", "tbComment");
-            public static readonly Field ColumnID = new Field("ColumnID", "tbComment");
-            public static readonly Field Content = new Field("Content", "tbComment");
-            public static readonly Field Enable = new Field("Enable", "tbComment");
-            public static readonly Field FeedBack = new Field("FeedBack", "tbComment");
-            public static readonly Field InputTime = new Field("InputTime", "tbComment");
-            public static readonly Field Integral = new Field("Integral", "tbComment");
-            public static readonly Field isCommend = new Field("isCommend", "tbComment");
-            public static readonly Field LastIP = new Field("LastIP", "tbComment");
-            public static readonly Field OrderID = new Field("OrderID", "tbComment");
-            public static readonly Field PointPosted = new Field("PointPosted", "tbComment");
-            public static readonly Field SubjectID = new Field("SubjectID", "tbComment");
-            public static readonly Field Title = new Field("Title", "tbComment");
-            public static readonly Field UserID = new Field("UserID", "tbComment");
-            public static readonly Field UserName = new Field("UserName", "tbComment");
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field ColumnID = new Field("ColumnID", TableName);
+            public static readonly Field Content = new Field("Content", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field FeedBack = new Field("FeedBack", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field Integral = new Field("Integral", TableName);
+            public static readonly Field isCommend = new Field("isCommend", TableName);
+            public static readonly Field LastIP = new Field("LastIP", TableName);
+            public static readonly Field OrderID = new Field("OrderID", TableName);
+            public static readonly Field PointPosted = new Field("PointPosted", TableName);
+            public static readonly Field SubjectID = new Field("SubjectID", TableName);
+            public static readonly Field Title = new Field("Title", TableName);
+            public static readonly Field UserID = new Field("UserID", TableName);
+            public static readonly Field UserName = new Field("UserName", TableName);
             /// <summary>
             /// IsMobile comes last here too; a new column needs both a property and a Field spelled
-            /// the same way.
+            /// the same way, with TableName as the Field's table.
             /// </summary>
-            public static readonly Field IsMobile = new Field("IsMobile", "tbComment");
+            public static readonly Field IsMobile = new Field("IsMobile", TableName);
         }
     }
 }
